Reading and writing a bitfield entry go through two long static conversions that each carry their own argument checks, slicing of the record bytes, branching on the parent's base type and failure message. What counts as a supported base type is therefore stated twice, and a correction made on one side can easily miss the other. State that knowledge once, so reads and writes cannot drift apart. Callers must see no difference: same values, same bytes written, same exceptions and messages. The comments that place an entry "within the byte" should also fit two- and four-byte base types.

ConverFieldToBytes and ConverFieldFromBytes are mirror images. Each one checks metadata, its ParentMetadata, data and the range; each copies ByteLength bytes into sourceBytes; each then walks an if chain over byte, ushort and uint; and each ends in the same PridanorException. The only real difference is in the middle: one calls SetBitFieldValue and puts the bytes back, the other calls GetBitFieldValue and returns.

What bothers me is that the supported base types are a fact about bitfields in general, yet they live in two chains that nothing keeps in step. If someone adds a base type to the reading chain only, a field can be read and then fails on write with a message saying its type is not valid. The compiler has no opinion on that, and neither method hints that the other one exists.

The two chains agree today, so there is no wrong result to repair. This is a restructuring, and the measure of success is that nothing observable moves. That makes me careful about the order of steps as well as the results, because the order decides which exception comes out when several things are wrong at once.

There are three separate pieces of shared knowledge: whether the arguments are usable, which bytes belong to the field, and how those bytes become a number of the base type and go back. The first two belong together, since the range check exists to protect the copy. They become CopyFieldBytes, with the four checks in their present order and with their present texts. The parameter names stay metadata and data, so the names carried by the argument exceptions still match.

The third piece becomes a small table, fieldStorages, with one row per base type. A row is a FieldStorage<T> holding two delegates, one from bytes to T and one from T to bytes. Its GetValue and SetValue are the bodies of the old branches, written once for any T. Supporting another base type here then means adding one row, and that row cannot be built without both directions.

The tempting shortcut is to widen everything to uint, run the bit helpers on that and narrow again at the end. I decide against it. Today SetBitFieldValue<byte> hands a byte to ReceiverApiHelpers.SetIntegerFromBits<byte>, and how that helper treats a value too large for its T is its own business. Switching the type argument could change such a case silently, so each row keeps calling the helpers with exactly the T used now.

A dictionary keyed by Type looks natural for the lookup, but it behaves differently for a missing key. If BaseType were null, the present comparisons all fail and the code reaches the PridanorException, whereas a dictionary lookup with a null key throws ArgumentNullException. FirstOrDefault over the array with an equality test keeps the present outcome. System.Linq is already imported, and with three rows a linear search costs about what the if chain does.

I also consider dropping the temporary sourceBytes and letting BitConverter read from data at offset. It would save an allocation, but a negative offset passes the range check and is currently rejected by Array.Copy; reading directly would raise something else, at least for the byte case. Keeping the copy keeps that behaviour, so the slice stays.

Take a read as an example: a ushort base type with ByteLength 2, an entry at Position 4 with BitLength 4, data of 0x10 0x34 0x12 0xFF and offset 1. The present lines copy 0x34 0x12, and BitConverter turns that into 0x1234 on a little-endian machine. GetIntegerFromBits<ushort> is then called with 0x1234, 4 and 4, which should give 3. Under the new lines CopyFieldBytes yields the same two bytes, the ushort row produces the same 0x1234, and the same helper call follows.

Writing 9 to that entry goes the same way. Both forms call SetIntegerFromBits<ushort> with 0x1234, 4, 4 and the boxed value, which should come back as 0x1294; GetBytes gives 0x94 0x12, and those land at indexes 1 and 2 while 0x10 and 0xFF stay put. For a failing case, a parent whose BaseType is ulong with ByteLength 8, and enough data, gives "Bitfield metadata byteLength=8 didn't match a valid bit field type. Type=System.UInt64" before and after, in both directions.

Failure part-way through a write matters too. Today a single-bit entry given something other than a bool fails on the cast in SetBitFieldValue, before anything is copied back into data. In the new form the copy back is still the last statement, after both the lookup and SetValue, so a failed write still leaves the record untouched. The byte row returns a fresh one-element array instead of reusing sourceBytes, which is equivalent as long as ByteLength is 1 for a byte base type, as it surely should be.

For callers nothing needs to change. DynamicRecord calls both conversions with its blob and an entry offset, and their names, parameters and return types remain as they are. GetBitFieldValue and SetBitFieldValue also keep their public signatures, since the table rows are simply new users of them. The nested types and the table are private, so the class offers nothing new to the outside.

The comments need attention because they contradict the table. The private position field and the Position property both speak of a place within the byte, and the property adds that an entry cannot span more than one byte. With a ushort or uint base type, Position is passed to helpers working on the whole two- or four-byte value, so it counts bits in that value. I reword those, make the constructor's position parameter say the same, and point the two T descriptions at the table so they do not become a third list to maintain.

A test should pin the equivalence down per base type: for byte, ushort and uint, write a one-bit and a multi-bit entry at a nonzero offset, read both back, and check that the neighbouring bytes and the other bits are unchanged. It should also cover the exception type and message for null metadata, missing parent metadata, null data, a range that runs past the end, and an unsupported base type, for reading and writing alike. A write with a wrongly typed value should leave the array as it was.

@@ -23,6 +23,50 @@
 
         #endregion private constants
 
+        #region private types
+
+        /// <summary>
+        /// Reads and writes bitfield entries in the raw bytes of one <see cref="BitfieldDefinition"/> base type
+        /// </summary>
+        abstract class FieldStorage
+        {
+            public abstract Type BaseType { get; }
+            public abstract object GetValue(BitfieldEntryDefinition metadata, byte[] sourceBytes);
+            public abstract byte[] SetValue(BitfieldEntryDefinition metadata, byte[] sourceBytes, object value);
+        }
+
+        /// <summary>
+        /// <see cref="FieldStorage"/> for the base type T
+        /// </summary>
+        class FieldStorage<T> : FieldStorage where T:struct,IConvertible
+        {
+            readonly Func<byte[], T> fromBytes;
+            readonly Func<T, byte[]> toBytes;
+
+            public FieldStorage(Func<byte[], T> fromBytes, Func<T, byte[]> toBytes)
+            {
+                this.fromBytes = fromBytes;
+                this.toBytes = toBytes;
+            }
+
+            public override Type BaseType
+            {
+                get { return typeof(T); }
+            }
+
+            public override object GetValue(BitfieldEntryDefinition metadata, byte[] sourceBytes)
+            {
+                return GetBitFieldValue<T>(metadata, fromBytes(sourceBytes));
+            }
+
+            public override byte[] SetValue(BitfieldEntryDefinition metadata, byte[] sourceBytes, object value)
+            {
+                return toBytes(SetBitFieldValue<T>(metadata, fromBytes(sourceBytes), value));
+            }
+        }
+
+        #endregion private types
+
         #region private data
 
         /// <summary>
@@ -39,7 +83,7 @@
         /// </summary>
         Type type = null;
         /// <summary>
-        /// Position of the bitfield within the byte.  This is the lowest bit that is within the bitfield for the entry.
+        /// Position of the bitfield within the value of the parent's base type.  This is the lowest bit that is within the bitfield for the entry.
         /// bitfields cannot be split
         /// </summary>
         int position = 0;
@@ -47,6 +91,15 @@
         /// Reference to the <see cref="BitfieldDefinition"/> that this node belongs to
         /// </summary>
         BitfieldDefinition parentMetadata = null;
+        /// <summary>
+        /// The supported base types of a <see cref="BitfieldDefinition"/>.  This is the only place that lists them, for reading and writing alike
+        /// </summary>
+        static readonly FieldStorage[] fieldStorages =
+        {
+            new FieldStorage<byte>(bytes => bytes[0], s => new byte[] { s }),
+            new FieldStorage<ushort>(bytes => BitConverter.ToUInt16(bytes, 0), s => BitConverter.GetBytes(s)),
+            new FieldStorage<uint>(bytes => BitConverter.ToUInt32(bytes, 0), s => BitConverter.GetBytes(s))
+        };
 
         #endregion private data
 
@@ -62,6 +115,52 @@
             return String.Compare(Name, otherName, StringComparison.InvariantCultureIgnoreCase) == 0;
         }
 
+        /// <summary>
+        /// Check the arguments of a conversion and copy the bytes of the containing bitfield out of the raw data
+        /// </summary>
+        /// <param name="metadata">The metadata describing the bitfield entry</param>
+        /// <param name="data">the byte array of raw data</param>
+        /// <param name="offset">the byte offset of the containing bitfield</param>
+        /// <returns>a copy of the bytes that hold the containing bitfield</returns>
+        static byte[] CopyFieldBytes(BitfieldEntryDefinition metadata, byte[] data, int offset)
+        {
+            if (metadata == null)
+            {
+                throw new ArgumentNullException("metadata");
+            }
+            if (metadata.ParentMetadata == null)
+            {
+                throw new ArgumentException("Must be set up by parent metatdata.", "metadata");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset + metadata.ParentMetadata.ByteLength > data.Length)
+            {
+                throw new ArgumentException("Requested data does not fit within 'data' array. data array length=" + data.Length + " offset=" + offset + " metadata.ByteLength=" + metadata.ParentMetadata.ByteLength);
+            }
+
+            byte[] sourceBytes = new byte[metadata.ParentMetadata.ByteLength];
+            Array.Copy(data, offset, sourceBytes, 0, metadata.ParentMetadata.ByteLength);
+            return sourceBytes;
+        }
+
+        /// <summary>
+        /// Find the entry of <see cref="fieldStorages"/> that handles the base type of a bitfield
+        /// </summary>
+        /// <param name="bitfield">The bitfield whose base type is looked up</param>
+        /// <returns>the matching storage, never null</returns>
+        static FieldStorage FindFieldStorage(BitfieldDefinition bitfield)
+        {
+            FieldStorage storage = fieldStorages.FirstOrDefault(s => s.BaseType == bitfield.BaseType);
+            if (storage == null)
+            {
+                throw new PridanorException(String.Format("Bitfield metadata byteLength={0} didn't match a valid bit field type. Type={1}", bitfield.ByteLength, bitfield.BaseType));
+            }
+            return storage;
+        }
+
         #endregion private functions
 
         #region private properties
@@ -97,7 +196,7 @@
         }
 
         /// <summary>
-        /// Position of the bitfield entry within the byte.  this is the lowest bit that is within the Bitfield entry.  Bitfield entries cannot span more than one byte.
+        /// Position of the bitfield entry within the value of the parent's base type.  this is the lowest bit that is within the Bitfield entry.  Bitfield entries cannot span more than one such value.
         /// </summary>
         public int Position
         {
@@ -131,7 +230,7 @@
         /// Get a bitfield value
         /// </summary>
         /// <param name="metadata">Metadata node that describes the entry in the data</param>
-        /// <param name="data">Raw data of type T that contains the bitfield data to retrieve. T is byte, ushort, or uint</param>
+        /// <param name="data">Raw data of type T that contains the bitfield data to retrieve. T is one of the base types in <see cref="fieldStorages"/></param>
         /// <returns>true or false if the <see cref="BitfieldEntryDefinition.BitLength"/> in <see cref="metadata"/> is 1, otherwise returns an int</returns>
         public static object GetBitFieldValue<T>(BitfieldEntryDefinition metadata, T data) where T:struct,IConvertible
         {
@@ -149,7 +248,7 @@
         /// Set a bitfield value 
         /// </summary>
         /// <param name="metadata">Metadata node that describes the entry in the data</param>
-        /// <param name="data">Raw data of type T that the bitfield data will be set to. T is byte, ushort, or uint</param>
+        /// <param name="data">Raw data of type T that the bitfield data will be set to. T is one of the base types in <see cref="fieldStorages"/></param>
         /// <param name="value">true or false if the <see cref="BitfieldEntryDefinition.BitLength"/> in <see cref="metadata"/> is 1, otherwise an int to set the bitfield to</param>
         public static T SetBitFieldValue<T>(BitfieldEntryDefinition metadata, T data, object value) where T:struct,IConvertible
         {
@@ -172,7 +271,7 @@
         /// Populate this class from an Xml node
         /// </summary>
         /// <param name="definition">Xml node from a Bitfield entry</param>
-        /// <param name="position">Bit position of the bitfield entry</param>
+        /// <param name="position">Bit position of the bitfield entry within the value of the parent's base type</param>
         /// <param name="parentMetadata">the parent <see cref="BitfieldDefinition"/> this entry belongs to</param>
         /// <param name="parentTypeName">out paramter representing the parent type name</param>
         public BitfieldEntryDefinition(XmlNode definition, int position, BitfieldDefinition parentMetadata, out string parentTypeName)
@@ -205,54 +304,9 @@
         /// <param name="value">The value to set.  This should be a either bool or int depending on the <see cref="BitfieldEntryDefinition.Type"/> in <see cref="BitfieldEntryDefinition"/></param>
         public static void ConverFieldToBytes(BitfieldEntryDefinition metadata, byte[] data, int offset, object value)
         {
-            if (metadata == null)
-            {
-                throw new ArgumentNullException("metadata");
-            }
-            if (metadata.ParentMetadata == null)
-            {
-                throw new ArgumentException("Must be set up by parent metatdata.", "metadata");
-            }
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-            else if (offset + metadata.ParentMetadata.ByteLength > data.Length)
-            {
-                throw new ArgumentException("Requested data does not fit within 'data' array. data array length=" + data.Length + " offset=" + offset + " metadata.ByteLength=" + metadata.ParentMetadata.ByteLength);
-            }
-            else
-            {
-                byte[] sourceBytes = new byte[metadata.ParentMetadata.ByteLength];
-                Array.Copy(data, offset, sourceBytes, 0, metadata.ParentMetadata.ByteLength);
-                if (metadata.ParentMetadata.BaseType == typeof(byte))
-                {
-                    byte s = sourceBytes[0];
-                    s = SetBitFieldValue<byte>(metadata, s, value);
-                    sourceBytes[0] = s;
-                    Array.Copy(sourceBytes, 0, data, offset, metadata.ParentMetadata.ByteLength);
-                }
-                else if (metadata.ParentMetadata.BaseType == typeof(ushort))
-                {
-                    ushort s = BitConverter.ToUInt16(sourceBytes, 0);
-                    s = SetBitFieldValue<ushort>(metadata, s, value);
-                    sourceBytes = BitConverter.GetBytes(s);
-                    Array.Copy(sourceBytes, 0, data, offset, metadata.ParentMetadata.ByteLength);
-
-                }
-                else if (metadata.ParentMetadata.BaseType == typeof(uint))
-                {
-                    uint s = BitConverter.ToUInt32(sourceBytes, 0);
-                    s = SetBitFieldValue<uint>(metadata, s, value);
-                    sourceBytes = BitConverter.GetBytes(s);
-                    Array.Copy(sourceBytes, 0, data, offset, metadata.ParentMetadata.ByteLength);
-
-                }
-                else
-                {
-                    throw new PridanorException(String.Format("Bitfield metadata byteLength={0} didn't match a valid bit field type. Type={1}", metadata.ParentMetadata.ByteLength, metadata.ParentMetadata.BaseType));
-                }
-            }
+            byte[] sourceBytes = CopyFieldBytes(metadata, data, offset);
+            sourceBytes = FindFieldStorage(metadata.ParentMetadata).SetValue(metadata, sourceBytes, value);
+            Array.Copy(sourceBytes, 0, data, offset, metadata.ParentMetadata.ByteLength);
         }
 
         /// <summary>
@@ -264,48 +318,8 @@
         /// <returns>either an int or bool based on the <see cref="BitfieldEntryDefinition.Type"/> in <see cref="BitfieldEntryDefinition"/></returns>
         public static object ConverFieldFromBytes(BitfieldEntryDefinition metadata, byte[] data, int offset)
         {
-            if (metadata == null)
-            {
-                throw new ArgumentNullException("metadata");
-            }
-            if (metadata.ParentMetadata == null)
-            {
-                throw new ArgumentException("Must be set up by parent metatdata.", "metadata");
-            }
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
-            else if (offset + metadata.ParentMetadata.ByteLength > data.Length)
-            {
-                throw new ArgumentException("Requested data does not fit within 'data' array. data array length=" + data.Length + " offset=" + offset + " metadata.ByteLength=" + metadata.ParentMetadata.ByteLength);
-            }
-            else
-            {
-                byte[] sourceBytes = new byte[metadata.ParentMetadata.ByteLength];
-                Array.Copy(data, offset, sourceBytes, 0, metadata.ParentMetadata.ByteLength);
-                if (metadata.ParentMetadata.BaseType == typeof(byte))
-                {
-                    byte s = sourceBytes[0];
-                    return GetBitFieldValue(metadata, s);
-                }
-                else if (metadata.ParentMetadata.BaseType == typeof(ushort))
-                {
-                    ushort s = BitConverter.ToUInt16(sourceBytes, 0);
-                    return GetBitFieldValue(metadata, s);
-
-                }
-                else if (metadata.ParentMetadata.BaseType == typeof(uint))
-                {
-                    uint s = BitConverter.ToUInt32(sourceBytes, 0);
-                    return GetBitFieldValue(metadata, s);
-
-                }
-                else
-                {
-                    throw new PridanorException(String.Format("Bitfield metadata byteLength={0} didn't match a valid bit field type. Type={1}", metadata.ParentMetadata.ByteLength, metadata.ParentMetadata.BaseType));
-                }
-            }
+            byte[] sourceBytes = CopyFieldBytes(metadata, data, offset);
+            return FindFieldStorage(metadata.ParentMetadata).GetValue(metadata, sourceBytes);
         }
         #endregion public functions
 
